Once a person confirms a prop's front from the probe, there is no way to take that verdict back. A mistaken confirmation can only be replaced by another one, and the prop never returns to automatic detection. Let a person withdraw a verdict, so the profile becomes unvalidated and gets its front proposed again from the available evidence. Profiles without a verdict must stay untouched.

SetFront is a one-way door. It writes the axis, marks the source as "manual", raises FrontConfidence to 1 and sets Validation to "validated". The class summary states the consequence: a validated front is not overwritten, and the merge never downgrades it. That is right for a good verdict, but a wrong click gets the same protection. The only remedy is to call SetFront again with another axis, which is no help to someone who simply does not know the front and wants the automatic proposal back. The editor loads profiles from a file through FromJson when that file exists, so a bad verdict probably outlives the session too.

I want a counterpart that sits next to SetFront and undoes exactly its four assignments. Removing the entry from Items would be shorter, but it would also throw away the role, the bounds and whatever else the profile has gathered. Letting SetFront accept a null axis would blur a method whose whole meaning is "a person decided this". A separate ClearFront that returns a bool keeps both intentions plain, and existing callers of SetFront see no difference.

Clearing the fields is not enough, because the profile would then sit without a front until something else proposes one. So ClearFront asks for a new proposal straight away, first from the yaw counts the profile already holds and then from the mesh if the caller passes vertices. The vertices are optional because the profile does not carry them. The editor already hands mesh vertices to FrontFromGeometry, so it should be able to supply them here as well. The front has to be reset before either proposal runs, since a leftover manual front with confidence 1 would probably win against the geometric one. For the unvalidated state I read Validation from a fresh PropProfile, which avoids inventing a new status text that would end up in saved data.

Take a prop that gets SetFront with "+x". Today it holds "+x", "manual", 1 and "validated", and a second SetFront with "-x" only changes the axis. With ClearFront and no vertices, the axis and source become null, the confidence 0 and Validation the value of a new profile; if the yaw counts support a front, that proposal should then fill the three front fields. If nothing supports one, the front stays empty, which is the honest answer. An unknown name, or a profile whose Validation is not "validated", returns false and changes nothing, so an automatic front cannot be wiped by accident.

A test should pin down that round trip, including that the entry stays in Items and that a second ClearFront returns false. It should also cover a profile with wall counts and one with vertices, checking that the new source is not "manual". The class summary needs a sentence too, because the protection now has one deliberate exception. Wiring this to an editor control is separate work.

@@ -7,6 +7,7 @@
 /// Fichas semanticas de modelos (un modelo = una silla, = una cama): role,
 /// category, front, placement y clearance. El front validado por una persona
 /// (front manual = validated) no se pisa: el merge nunca rebaja 'validated'.
+/// Solo ClearFront retira ese veredicto, cuando una persona lo pide.
 /// </summary>
 public sealed class PropProfiles
 {
@@ -152,6 +153,28 @@
         p.Validation = "validated"; // decision humana: manda sobre toda fuente
     }
 
+    /// <summary>
+    /// Retira el veredicto humano: la ficha vuelve a su estado sin validar y el
+    /// front se propone de nuevo con los counts por yaw y, si se pasan vertices,
+    /// con la geometria. Devuelve false si no habia veredicto que retirar.
+    /// </summary>
+    public bool ClearFront(string name, IReadOnlyList<Vector3>? verts = null)
+    {
+        // Automatic fronts are left alone: only a person's verdict is withdrawn here.
+        if (Get(name) is not { Validation: "validated" } p) return false;
+        // The manual front goes first; its confidence of 1 would hold back the new proposals.
+        p.FrontAxis = null;
+        p.FrontSource = null;
+        p.FrontConfidence = 0f;
+        // A fresh profile supplies the unvalidated state, so no extra status text reaches the
+        // saved data.
+        p.Validation = new PropProfile { Name = name }.Validation;
+        // Counts are tried before geometry; with no evidence from either, the front stays empty.
+        FrontFromRockstar(p);
+        if (verts != null) FrontFromGeometry(p, verts);
+        return true;
+    }
+
     // placement / clearance frontal / clearance lateral por role.
     private static readonly Dictionary<string, (string plc, float ff, float fs)> RoleRules = new()
     {
